Adding a repeating section is not idempotent. If the same add answer arrives twice, for example because a client resends a batch, the container gets a second section with the same repeating index. An add for an index that already exists should leave the container unchanged.

When an answer has ShouldAddFormElement set and its locator resolves to a FormElementRepeatingContainer, ProcessAnswer creates a section from the template. It sets RepeatingIndex to int.Parse of the answer text and appends the section to RepeatingInstances. Nothing checks whether the container already holds a section with that index. A repeated add therefore produces two instances that share one RepeatingIndex. Any later locator that addresses that index probably becomes ambiguous, and a removal only takes out one of the pair.

I want the add to be idempotent per repeating index. The simplest way stays inside the add branch: parse the index first, check RepeatingInstances with Any for a section whose RepeatingIndex equals it, and return without changing anything if one is found. I considered replacing the existing section, or inserting the new one in index order. Replacing would throw away answers already written into that section. Ordering is a separate concern, and it would need Insert on a collection whose exact type I would rather not depend on. Any only needs enumeration, and System.Linq is already imported. I do not log the ignored add, because a resent add is expected rather than an error, and the only logging in this class is at error level.

Moving int.Parse ahead of CreateNewSectionElementFromTemplate does not change the failure mode. Non-numeric text still throws FormatException; it now throws before the template is built. New indices are still appended at the end of RepeatingInstances. The comment on the add branch and the file header both describe the add, so both need updating. A test should cover three cases: an add for an existing index leaves the instance count unchanged, an add for a new index still appends, and non-numeric text still throws.

Take a container holding sections with indices 1 and 2. For an answer "2", the present code appends a third section with RepeatingIndex 2, while the new code leaves the container at two sections. For an answer "3", both versions append a section with RepeatingIndex 3. For "abc", both throw FormatException.

@@ -3,8 +3,9 @@
  * refreshes the progress of each touched form. For each answer, ProcessAnswers finds the matching
  * navigation element, comparing the index as well for drilldowns. When InlineLocator is set, it
  * resolves the inline drilldown form instead. ProcessAnswer then resolves the locator and does one
- * of three things: removes a repeating section, appends a new one from its template, or writes the
- * answer text and error state onto a question. The navigation element's progress is recalculated
+ * of three things: removes a repeating section, appends a new one from its template (unless the
+ * container already holds a section with that repeating index), or writes the answer text and
+ * error state onto a question. The navigation element's progress is recalculated
  * through FormProgressCalculator after every answer, against the models as updated so far.
  */
 using System.Collections.Generic;
@@ -106,12 +107,20 @@
 
             // For an add, the answer text carries the new section's repeating index; for example,
             // "2" gives RepeatingIndex 2. Text that is not a number makes int.Parse throw
-            // FormatException. The section is appended at the end of RepeatingInstances, whatever
-            // its index.
+            // FormatException. When the container already holds a section with that index, the
+            // add is ignored, so a resent add does not create a second instance. Otherwise the
+            // section is appended at the end of RepeatingInstances, whatever its index.
             if (answer.ShouldAddFormElement && (formElementRepeatingContainer = formElement as FormElementRepeatingContainer) != null)
             {
+                int repeatingIndex = int.Parse(answer.Answer);
+
+                if (formElementRepeatingContainer.RepeatingInstances.Any(s => s.RepeatingIndex == repeatingIndex))
+                {
+                    return;
+                }
+
                 FormElementSection newFormElementSection = formElementRepeatingContainer.CreateNewSectionElementFromTemplate(serializer);
-                newFormElementSection.RepeatingIndex = int.Parse(answer.Answer);
+                newFormElementSection.RepeatingIndex = repeatingIndex;
                 formElementRepeatingContainer.RepeatingInstances.Add(newFormElementSection);
 
                 return;
